GetMapInfo tells the game which map a level change leads to, and InstantLevelChange moves the player there, but each works out the destination on its own. The rules for plain levels, teleporters and the wormhole are written twice, so a change to one can leave the announced map different from the one entered. Both should follow a single set of rules, with today's destinations, placement and error texts kept. A move should also finish normally when nobody listens for level changes; today it throws after the player has already been moved.

GetMapInfo and InstantLevelChange answer the same question: given a LevelChangeInfo, which map comes next? Each has its own answer. Both test for the plain case, both walk activeRealm_.Playfields asking for a teleporter destination and skip the departure map, and both look for the first wormhole terminal unless the active map is the home village, in which case they use PlayerState.WormholeMapId. As far as I can tell the two copies agree at the moment, so this is not a wrong destination today. It is a rule with two owners.

That matters because of how the pair is used. LevelChanger calls GetMapInfo to learn the destination and InstantLevelChange to carry out the move. If someone alters the skip rule or the choice of terminal in only one of them, the player is told about one map and lands on another. Nothing in the code would flag that, since both results are perfectly valid maps.

There is a second difference between the paths that I want to settle along the way. StartInstance raises LevelChangedEvent only when it has subscribers. InstantLevelChange calls LevelChangedEvent(null, null) directly in each of its four successful branches. A C# event without handlers is null, so the call throws a NullReferenceException, and it does so after EnterLevel has returned. The player is already on the new map when the caller receives the failure.

The obvious cheap idea is to let InstantLevelChange call GetMapInfo and use the map id from the result. That is not enough. A move also needs the position to place the player on, the previous level to hand to the entry point lookup, and for wormhole travel the terminal that has to be activated. MapInfo is a description of a map, and pushing arrival details into it would be the wrong place for them.

So I want a small private type, LevelDestination, holding exactly those four things: map id, previous level id, position and terminal. One private method, FindDestination, produces it and touches no state. The branch structure already in GetMapInfo is a good base for it, because that method is the one that only reads. Its returns change from a MapInfo to a LevelDestination, and the public GetMapInfo becomes a thin reader of the result.

I prefer a single method with its existing branches over a family of strategy classes per travel type. There are three ways to travel, all decided by two members of LevelChangeInfo, and the code is short enough to read in one go. The gain I am after is one owner for the rules, not extensibility.

The activation of the terminal must stay out of FindDestination. GetMapInfo is only a question, and asking it must not switch on a terminal. I carry the terminal in the result and let InstantLevelChange activate it just before EnterLevel, which is the order it has now. For every other kind of travel the terminal is null and nothing is activated.

The previous level needs the same care. Plain, teleporter and outbound wormhole moves pass lci.DepartureLevel, while the return from the home village passes 0 together with PlayerState.WormholePosition. If I computed the previous level in InstantLevelChange I would need to test for the home village again there, which would bring back part of the duplication. Recording it in the result avoids that. EnterLevel can then take the whole result, which also removes a parameter list that starts with two adjacent ints that are easy to swap.

Error texts differ between the two callers when a teleporter leads nowhere. GetMapInfo throws "Could not find the requested map." and InstantLevelChange throws "No teleporter destination found." I keep both by having FindDestination return null in that one case and letting each caller throw its own text. The missing terminal is simpler: both methods already throw "No wormhole terminal found.", so that throw can live in the shared method. The healing of monsters still comes before the lookup, so a failed move heals them just as it does now.

One lookup changes slightly. For outbound wormhole travel GetMapInfo currently returns terminal.Playfield.MapInfo directly, whereas it will now take the id from there and go through activeRealm_.GetPlayfield. The terminal comes from one of the realm's own playfields and the move already uses that same lookup, so this is probably the same object. It also means that the announced map is fetched by the very id that the move uses.

Take a teleporter on map 3 whose destination objects are found on map 3 first and on map 7 next. Under the present lines GetMapInfo skips id 3 because it equals DepartureLevel and returns the info of map 7, and InstantLevelChange repeats the same walk and enters 7 at dest.Position. Under the new lines FindDestination yields map id 7, previous level 3 and that position; GetMapInfo reads the 7, and InstantLevelChange passes the same kind of result to EnterLevel. If only the object on map 3 exists, the result is null and each caller throws the text it throws now.

For the event, take a plain change from level 3 to level 4 with no handler attached. Today EnterLevel places the player on 4 and then the event call throws. Afterwards the move goes through a shared RaiseLevelChanged, which checks for subscribers the way StartInstance does, and the call returns normally. With a handler attached it is still called once per move, with a null sender and null args, so PlayfieldScreen's subscription receives what it receives now. StartInstance can use the same helper.

Tests should pin the agreement between the two public methods: for each kind of travel, the MapId from GetMapInfo should equal ActivePlayfield.MapInfo.MapId after InstantLevelChange with the same info. For the wormhole the question has to be asked before the move, since the answer depends on whether the active map is the home village. It is also worth checking that GetMapInfo leaves the terminal inactive, and that both texts for a dead teleporter survive.

The last case is a move without listeners. WorldTests and SpecialsTests attach empty handlers to LevelChangedEvent, probably because of this very exception, and they keep working unchanged. Since the event is static, a new test for the silent case has to make sure that no handler from another test is still attached, otherwise it would pass without proving anything. No public signature changes, so the callers compile as they are.

@@ -1,10 +1,10 @@
 /*
  * Keeps the active realm and playfield as static state and moves the player between maps.
- * StartInstance loads a realm and one of its maps. InstantLevelChange picks a destination from a
- * plain level id, a teleporter's destination or the wormhole, then goes through EnterLevel.
- * EnterLevel frees the old map, switches the active playfield, places the player and activates
- * teleporters. GetMapInfo follows the same destination rules but changes nothing, and
- * LevelChangedEvent is raised after each move.
+ * StartInstance loads a realm and one of its maps. FindDestination alone decides where a level
+ * change leads: to a plain level id, a teleporter's destination or through the wormhole.
+ * GetMapInfo reports the map found that way and changes nothing. InstantLevelChange moves the
+ * player there through EnterLevel, which frees the old map, switches the active playfield, places
+ * the player and activates teleporters. LevelChangedEvent is raised after each move.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
 		// declare event -- uses the delegate as its type:
 		public static event LevelChangedEventHandler LevelChangedEvent;
 
+		// Describes where a level change leads and how the player arrives there.
+		private class LevelDestination
+		{
+			public readonly int MapId;
+
+			// Selects the entry point of the map when Position is null.
+			public readonly int PreviousLevelId;
+			public readonly IntTupel Position;
+
+			// The terminal to activate when the player travels to it, otherwise null.
+			public readonly WormholeTerminal Terminal;
+
+			public LevelDestination(
+				int mapId, int previousLevelId, IntTupel position, WormholeTerminal terminal)
+			{
+				MapId = mapId;
+				PreviousLevelId = previousLevelId;
+				Position = position;
+				Terminal = terminal;
+			}
+		}
+
 		private static Playfield activePlayfield_;
 		private static Realm activeRealm_;
 
@@ -93,15 +115,15 @@
 			return true;
 		}
 
-		private static void EnterLevel(int previousLevelId, int id, Player player, IntTupel position)
+		private static void EnterLevel(LevelDestination destination, Player player)
 		{
 			Tutor.PlayerChangedMap();
 			// The old map is freed while activePlayfield_ still points to it, before it is
 			// replaced.
 			FreeActiveMap();
 
-			activePlayfield_ = activeRealm_.GetPlayfield(id);
-			InitializePlayfield(previousLevelId, player, position);
+			activePlayfield_ = activeRealm_.GetPlayfield(destination.MapId);
+			InitializePlayfield(destination.PreviousLevelId, player, destination.Position);
 
 			// The spawn point becomes wherever InitializePlayfield just placed the player.
 			player.SetSpawnPosition(player.Position);
@@ -128,21 +150,23 @@
 			}
 		}
 
-		public static MapInfo GetMapInfo(LevelChangeInfo lci)
-		{
-			// Neither a teleporter nor the wormhole is involved, so the destination id is looked
-			// up directly.
+		// Works out where a level change leads without changing any state. Returns null if the
+		// teleporter has no destination outside the departure map.
+		private static LevelDestination FindDestination(LevelChangeInfo lci)
+		{
+			// Neither a teleporter nor the wormhole is involved, so the destination id is used
+			// directly and the player arrives at the map's entry point.
 			if (lci.Teleporter == null && lci.WormholeTravel == false)
 			{
-				return activeRealm_.GetPlayfield(lci.DestinationLevel).MapInfo;
+				return new LevelDestination(lci.DestinationLevel, lci.DepartureLevel, null, null);
 			}
 			else
 			{
 				if (lci.Teleporter != null)
 				{
-					// Returns the first playfield that holds a destination for this teleporter on
-					// a map other than the departure map. If none exists, control falls through to
-					// the final throw.
+					// Returns the first destination of this teleporter that lies on a map other
+					// than the departure map. If none exists, control falls through to the final
+					// return.
 					foreach (Playfield p in activeRealm_.Playfields)
 					{
 						ObjectBase dest = p.ObjectManager.GetTeleporterDestination(lci.Teleporter);
@@ -153,7 +177,9 @@
 
 							if (id != lci.DepartureLevel)
 							{
-								return activeRealm_.GetPlayfield(id).MapInfo;
+								// The player appears on the destination object's position in the
+								// found map.
+								return new LevelDestination(id, lci.DepartureLevel, dest.Position, null);
 							}
 						}
 					}
@@ -173,7 +199,11 @@
 							{
 								WormholeTerminal terminal = (WormholeTerminal)terminals[0];
 
-								return terminal.Playfield.MapInfo;
+								int id = terminal.Playfield.MapInfo.MapId;
+
+								// The player is placed on the terminal's position.
+								return new LevelDestination(
+									id, lci.DepartureLevel, terminal.Position, terminal);
 							}
 						}
 
@@ -181,12 +211,26 @@
 					}
 					else
 					{
-						return activeRealm_.GetPlayfield(PlayerState.WormholeMapId).MapInfo;
-					}
-				}
-			}
-
-			throw new Exception("Could not find the requested map.");
+						// The way back uses the stored wormhole position, with previous level 0.
+						return new LevelDestination(
+							PlayerState.WormholeMapId, 0, PlayerState.WormholePosition, null);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		public static MapInfo GetMapInfo(LevelChangeInfo lci)
+		{
+			LevelDestination destination = FindDestination(lci);
+
+			if (destination == null)
+			{
+				throw new Exception("Could not find the requested map.");
+			}
+
+			return activeRealm_.GetPlayfield(destination.MapId).MapInfo;
 		}
 
 		private static void InitializePlayfield(int previousLevel, Player player, IntTupel position)
@@ -218,70 +262,30 @@
 			// Monsters on the level being left regain part of their health.
 			activePlayfield_.CreatureManager.HealAllMonsters(Constants.HealingPercentageOnPlayerLeave);
 
-			if (lci.Teleporter == null && lci.WormholeTravel == false)
-			{
-				EnterLevel(lci.DepartureLevel, lci.DestinationLevel, player, null);
-				// The event is raised with null sender and null args.
+			LevelDestination destination = FindDestination(lci);
+
+			if (destination == null)
+			{
+				throw new Exception("No teleporter destination found.");
+			}
+
+			// A terminal is activated only by actually travelling to it, and before the old map is
+			// left.
+			if (destination.Terminal != null)
+			{
+				destination.Terminal.Activate();
+			}
+
+			EnterLevel(destination, player);
+			RaiseLevelChanged();
+		}
+
+		private static void RaiseLevelChanged()
+		{
+			// The event is raised only when it has subscribers, with null sender and null args.
+			if (LevelChangedEvent != null)
+			{
 				LevelChangedEvent(null, null);
-				return;
-			}
-
-			if (lci.Teleporter != null)
-			{
-				foreach (Playfield p in activeRealm_.Playfields)
-				{
-					ObjectBase dest = p.ObjectManager.GetTeleporterDestination(lci.Teleporter);
-
-					if (dest != null)
-					{
-						int id = dest.Playfield.MapInfo.MapId;
-
-						if (id != lci.DepartureLevel)
-						{
-							// The player appears on the destination object's position in the found
-							// map.
-							EnterLevel(lci.DepartureLevel, id, player, dest.Position);
-							LevelChangedEvent(null, null);
-							return;
-						}
-					}
-				}
-
-				throw new Exception("No teleporter destination found.");
-			}
-			else if (lci.WormholeTravel)
-			{
-				if (!activePlayfield_.MapInfo.IsHomeVillage)
-				{
-					foreach (Playfield p in activeRealm_.Playfields)
-					{
-						List<ObjectBase> terminals = p.ObjectManager.FindObjects(ObjectType.WormholeTerminal);
-
-						if (terminals.Count > 0)
-						{
-							WormholeTerminal terminal = (WormholeTerminal)terminals[0];
-
-							// The first terminal found is activated, and the player is placed on
-							// its position.
-							terminal.Activate();
-							int id = terminal.Playfield.MapInfo.MapId;
-
-							EnterLevel(lci.DepartureLevel, id, player, terminal.Position);
-							LevelChangedEvent(null, null);
-							return;
-						}
-
-					}
-
-					throw new Exception("No wormhole terminal found.");
-				}
-				else
-				{
-					// Returning from the home village uses the stored wormhole map and position,
-					// with previous level 0.
-					EnterLevel(0, PlayerState.WormholeMapId, player, PlayerState.WormholePosition);
-					LevelChangedEvent(null, null);
-				}
 			}
 		}
 
@@ -289,11 +293,7 @@
 		{
 			EnterRealm(realm, mapId, player);
 
-			// The event is raised only when it has subscribers.
-			if (LevelChangedEvent != null)
-			{
-				LevelChangedEvent(null, null);
-			}
+			RaiseLevelChanged();
 		}
 	}
 }
